Several checks in the rule tests fail with bare xUnit messages that say nothing about the game state. The spawn-distance check reports only "Expected True, Actual False". The edge-order test loops over fifteen seeds but never says which seed, which pair of spawns or where the enemies appeared. Failures should name the seed, the positions and the distances involved, so a broken rule can be reproduced without rerunning the whole loop under a debugger.

The NetClearing spawn test walks every NetUser clone and asserts that its distance to the Wifi is at least 6 units. It does this with a plain Assert.True inside Assert.All. When a user spawns too close, Assert.All says which item failed by its index and the object's name, and the inner message is the generic true/false one. The user's position, the Wifi position and the distance it actually had are never printed.

The VirusDefense edge test is weaker still. It builds a fresh Driver for seeds 1 to 15 and records one side vector per new enemy. Then it checks that at least two were seen and that no two neighbours match. Assert.True(sides.Count >= 2) carries no message. Assert.NotEqual prints the two equal vectors, something like "(-1.0, 0.0)", but not the seed, not which pair, and not the raw spawn positions the classification came from. Since the loop stops at the first failing seed, the most useful fact of all is the seed number, and that is exactly what goes missing.

For the distance check I turn the lambda into a block that computes the position and distance once and passes a message to Assert.True. The message holds the user position, the distance, the Wifi position and the fixed seed 8. For the edge test I keep a second list of readable spawn descriptions next to sides, each one the raw position and the frame it was first seen on. From that I build a history string that starts with the seed. Both the count check and the neighbour check use it in their messages. xUnit's Assert.NotEqual has no message overload, so the neighbour check becomes Assert.True with a negated Equals. I use Equals rather than Unity's != operator on purpose: Equals is the exact comparison the default comparer already used, while != on Vector2 is approximate. The check stays exactly as strict as before. The colour assertion already prints both colours, and nothing about it needs the seed as urgently, so I leave it alone.

As an example, suppose some seed yields enemies at (-10.2, 3) on frame 4 and (-10.4, -2) on frame 9. Both classify as (-1, 0). Today the failure reads only as a NotEqual failure on (-1.0, 0.0) vs (-1.0, 0.0). With the new message it reads "spawns 0 and 1 both came from edge (-1.0, 0.0); seed N: (-10.2, 3.0) at frame 4, (-10.4, -2.0) at frame 9". Suppose instead a seed finishes the level before a second enemy shows up. The count check then reports "only 1 enemy spawn(s) seen" followed by that seed's history, rather than a bare false.

Passing runs behave as before. The messages are only formatted into strings, and no wait, pointer command or assertion condition changes. The comment about comparing only neighbouring spawns still describes the loop. The spawns list grows in step with sides, so an index i in the message lines up with the i-th entry of the history.

@@ -62,7 +62,12 @@
             Vector2 wifi = Driver.At("Wifi(Clone)");
 
             Assert.All(Driver.Objects().Where(go => go.name == "NetUser(Clone)"),
-                user => Assert.True(Vector2.Distance(user.transform.position, wifi) >= 6f));
+                user =>
+                {
+                    Vector2 at = user.transform.position;
+                    float distance = Vector2.Distance(at, wifi);
+                    Assert.True(distance >= 6f, $"NetUser at {at} is {distance} units from the Wifi at {wifi} with seed 8; at least 6 required");
+                });
         }
 
         [Fact]
@@ -83,6 +88,9 @@
                 using var d = new Driver(prefsFile, "--level", "VirusDefense", "--seed", seed.ToString());
                 var seen = new HashSet<GameObject>();
                 var sides = new List<Vector2>();
+                // Raw spawn positions with the frame they were first seen, kept in step with
+                // sides so failure messages can show where each classified edge came from.
+                var spawns = new List<string>();
                 // At most 120 steps of 0.1 seconds, about 12 seconds of play, stopping early once
                 // the output reports the level finished.
                 for (int frame = 0; frame < 120 && !d.Output.Contains("level finished"); frame++)
@@ -97,13 +105,16 @@
                         // otherwise top or bottom; for example (-10.2, 3) gives (-1, 0) and (4, 6)
                         // gives (0, 1).
                         sides.Add(Mathf.Abs(at.x) > 9.5f ? new Vector2(System.Math.Sign(at.x), 0f) : new Vector2(0f, System.Math.Sign(at.y)));
+                        spawns.Add($"{at} at frame {frame}");
                         Assert.Equal(Color.red, enemy.GetComponent<SpriteRenderer>().material.GetColor("_ColorOverlay"));
                     }
                 }
-                Assert.True(sides.Count >= 2);
+                string history = $"seed {seed}: " + string.Join(", ", spawns);
+                Assert.True(sides.Count >= 2, $"only {sides.Count} enemy spawn(s) seen; {history}");
                 // Only neighbouring spawns are compared, so an edge may repeat after a different
                 // one.
-                for (int i = 1; i < sides.Count; i++) Assert.NotEqual(sides[i - 1], sides[i]);
+                for (int i = 1; i < sides.Count; i++)
+                    Assert.True(!sides[i - 1].Equals(sides[i]), $"spawns {i - 1} and {i} both came from edge {sides[i]}; {history}");
             }
         }
     }
